A janitor who finishes sweeping after the path has already lost the trash still gets credit for a swept footpath, and that trash stays reserved. Only litter really removed from the path should count, and trash a sweep failed to remove should become available for cleaning again.

When the countdown runs out, the sweep calls path.removeTrash(trash), and its result only decides whether the trash is killed and the field cleared. raiseFootpathsSwept sits after that check, so it runs for any janitor whether or not anything was removed. In the failing case the field also keeps pointing at trash whose reservedForCleaning flag is never reset. The header says that leaving the behaviour undoes the reservation, but the janitor normally goes on to WAIT_FOR_SWEEP_END and then reserves the next trash. The old reference is probably overwritten there, and then nothing is left to release the first one.

The result of removeTrash is already the right answer to whether this sweep achieved anything, so I make it govern both outcomes. On success the trash is killed and the janitor raises the event, in the same order as today. On failure, trash that still exists has its reservation released. Either way the field ends up null. Releasing at the point where the next trash is chosen would also plug the leak, but it would leave the wrong credit in place and separate the release from the failure that causes it. I also leave the animator flags and the wait for the sweep animation outside the check, because the janitor has played the sweep in both cases and must still finish it cleanly.

Take a path that still holds the trash: removeTrash returns true, and both the present and the new lines give one kill, one event and a null field. Now let the path have lost the trash during the countdown while the object still exists. Today that gives no kill, one event, reservedForCleaning still true and the field still set. With the change it gives no kill, no event, reservedForCleaning false and a null field. If the object has been destroyed as well, there is no flag to reset, so only the reference is dropped.

Whatever listens to the footpaths-swept event will see fewer of them, which is the intent. Clearing the field early also means a late broom-down event has no failed trash left to wiggle. It still has to be checked that removeTrash returns false only when the path does not hold the trash, since otherwise a released item could be picked again and again. A test should pin down the event count and the reservation flag for both results of removeTrash, and that the state reaches WAIT_FOR_SWEEP_END in each.

@@ -2,8 +2,9 @@
  * Makes a janitor sweep each piece of trash on its current path, then return to roaming once the
  * path has nothing left. tick runs a state machine: NONE reserves the next trash, WALK_TO_TRASH
  * walks to it, IS_SWEEPING counts down the sweep time, and WAIT_FOR_SWEEP_END lets the sweep
- * animation finish before looping. Leaving undoes the trash reservation and the broom animator
- * flags. The janitor's broom-down animation event adds a wiggle and a sound.
+ * animation finish before looping. A sweep only counts if the path still held the trash. Leaving
+ * undoes the trash reservation and the broom animator flags. The janitor's broom-down animation
+ * event adds a wiggle and a sound.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -125,18 +126,22 @@
 				remainingCleaningTime -= deltaTime;
 				return;
 			}
-			// trash stays set if the path no longer holds it, but the sweep still raises the
-			// janitor's footpaths-swept event.
+			// Only trash that the path still held counts as swept. Otherwise the reservation is
+			// released, so trash that still exists can be chosen again.
 			if (path.removeTrash(trash))
 			{
 				ExecuteOnMainThread.add<ActionItemAnimatedKill>().set(trash, 0f);
-				trash = null;
-			}
-			Janitor janitor = person as Janitor;
-			if (SerializedMonoBehaviour.exists(janitor))
-			{
-				janitor.raiseFootpathsSwept();
-			}
+				Janitor janitor = person as Janitor;
+				if (SerializedMonoBehaviour.exists(janitor))
+				{
+					janitor.raiseFootpathsSwept();
+				}
+			}
+			else if (SerializedMonoBehaviour.exists(trash))
+			{
+				trash.reservedForCleaning = false;
+			}
+			trash = null;
 			ExecuteOnMainThread.add<ActionSetAnimatorBool>().set(person.animator, Janitor.animationParamIsSweepingPath, value: false);
 			ExecuteOnMainThread.add<ActionSetAnimatorBool>().set(person.animator, Person.animationParamIsCarryingToolInRightHand, value: true);
 			waitForAnimation(Janitor.animationSweepPath, 1f);
